The star progress value for a challenge is only sensible when a challenge has exactly five ascending thresholds. With fewer thresholds, a score past the last one gives a negative fraction (for example, three thresholds 100/200/300 and a score of 350 give about -0.17). With no thresholds at all, the result is infinity or NaN. A negative score also gives a negative fraction. The progress value drives the star progress display, so it should always stay between 0 and 1. It should also read as full once the last star a challenge can award has been earned.

GetNormalizedStarProgressFromScore first asks GetNumStarsFromPoints how many stars the score earns. If that count is 5 or more, it returns 1. Otherwise it takes the threshold for the current star count as the lower bound and the threshold for the next star as the upper bound, and divides the score's distance above the lower bound by the gap between the two. GetPointsGoalFromNumStars maps a star count to stars[numstars - 1] and returns 0 for a count of 0 or for a count past the end of the array. The comment above the cap says it applies "regardless of stars.Length", and that is where things go wrong.

GetNumStarsFromPoints can return at most stars.Length. When the array is shorter than five, a player who clears every threshold gets starLevel == stars.Length. That is below 5, so the cap does not fire. The upper bound then comes from GetPointsGoalFromNumStars(stars.Length + 1), which is out of range and yields 0. Take stars {100, 200, 300} and a score of 350. The lower bound is 300 and the upper bound is 0, so the result is (350 - 300) / (0 - 300), about -0.167. A player who has earned every star sees negative progress.

An empty stars array is worse. GetNumStarsFromPoints returns 0, and both bounds come back as 0. A score of 10 divides 10 by 0 and gives positive infinity, and a score of 0 gives NaN. The existing comment blames zero-width spans on equal adjacent thresholds, but that is not accurate. Equal thresholds are either both reached or both unreached, because GetNumStarsFromPoints keeps counting while thresholds are at or below the score. So the lower bound never equals the upper bound from that cause.

There is also the zero-star case with a negative score. The lower bound is 0 and the upper bound is stars[0]. A score of -50 against a first threshold of 100 gives -0.5.

The fix that matches what the numbers mean is to tie the "full" condition to the number of stars the challenge can actually award, instead of a fixed 5. I keep the 5 as an upper limit, so challenges with five or more thresholds behave exactly as today. I take the smaller of stars.Length and 5 and wrap it in a small private property so the meaning has a name. ChallengeManager reads this progress alongside GetNumStarsFromPoints, and probably draws at most five stars. Leaving the limit of five in place means nothing changes for the configurations in use, such as the {50, 100, 150, 200, 250} arrays the level setup builds.

Below the top level the arithmetic is sound once I look at it closely. If starLevel is k with k at least 1 and below the top, GetNumStarsFromPoints stopped because stars[k] exceeds the score, and stars[k - 1] did not. So the lower bound is at or below the score and the upper bound is strictly above it. The span is positive and the fraction falls in [0, 1). This holds even for non-ascending arrays, because the bounds come from exactly the entries the loop compared.

The only remaining way to get a non-positive span is at zero stars. There the lower bound is the implicit 0 and the upper bound is stars[0], so the span is not positive only when stars[0] is 0 or negative. In that case the score must be below stars[0], since otherwise a star would have been earned. That means the score is negative and the first star is out of reach, so I return 0 rather than divide. With stars[0] = 0 and a score of -10, the current code gives -10 / 0, negative infinity. The new code returns 0.

For the negative score against a positive first threshold, I clamp the result with Mathf.Clamp01. UnityEngine is already imported, and Mathf sits alongside the types the file uses. That clamp only ever bites at zero stars, because the other cases are already in range. So it does not mask anything in the normal path.

I considered making GetPointsGoalFromNumStars return the last threshold for out-of-range counts instead of 0. That would turn the 350 case into (350 - 300) / (300 - 300) and trade a negative number for a division by zero, so it does not help. It would also change what ChallengeManager gets when it asks for goals per star index, and that should stay as it is. Changing GetNumStarsFromPoints to cap at five is also out of scope. It already returns the honest count, and the award calculation subtracts GetHighScoreStars from it.

With the fix, the worked examples become these. Stars {100, 200, 300} with a score of 350 now reaches starLevel 3, which equals the top level of 3, so it returns 1.0 instead of -0.167. A score of 250 on the same array still gives (250 - 200) / (300 - 200) = 0.5, exactly as before. An empty array returns 1.0 for any score, since there is no star left to work towards. A score of -50 against a first threshold of 100 gives 0 instead of -0.5. Five ascending thresholds give identical results to today at every non-negative score. More than five still return 1.0 from five stars up.

The comments need to follow. The "Capped at 5 regardless of stars.Length" line becomes false and gets replaced by one describing the real top level. The remark about adjacent thresholds causing infinity or NaN is wrong and is replaced by a short account of when the span can be empty. The returns section of the doc comment should state the 0 to 1 range and when it reaches 1.

A test should pin down several cases. A three-threshold array at a score past the last threshold should give 1. An empty array should give 1 and never NaN. A negative score with a positive first threshold should give 0, and so should a zero first threshold. A five-threshold array should give 0.5 at a midpoint score, to show the common path is untouched. A six-threshold array at five stars should still give 1.

@@ -36,6 +36,15 @@
 	{
 		get { return highscore; }
 	}
+	
+	/// <summary>
+	/// The highest star level this challenge can award: one per entry in stars, but never
+	/// more than five.
+	/// </summary>
+	int TopStarLevel
+	{
+		get { return Mathf.Min(stars.Length, 5); }
+	}
 
 	public void InitAndUnlockChallenge(int score)
 	{
@@ -68,7 +77,8 @@
 	/// based on the inputed score.
 	/// </summary>
 	/// <returns>
-	/// The normalized progress towards the next star.
+	/// The normalized progress towards the next star, between 0 and 1. It is 1 once the
+	/// top star is reached, which is the last entry in stars but at most the fifth.
 	/// </returns>
 	/// <param name='score'>
 	/// The highscore to compare against.
@@ -77,19 +87,28 @@
 	{
 		int starLevel = GetNumStarsFromPoints(score);
 		
-		// Capped at 5 regardless of stars.Length.
-		if(starLevel >= 5)
+		// Full progress once the top star is reached. With fewer than five thresholds the top
+		// is the last threshold; an empty stars array has no star to work towards at all.
+		if(starLevel >= TopStarLevel)
 		{
 			return 1.0f;
 		}
 
 		// At zero stars the lower bound is 0 points. E.g. one star with thresholds 100 and 200 and
-		// score 150 gives (150-100)/(200-100) = 0.5. Adjacent thresholds must differ, or the float
-		// division yields infinity or NaN.
+		// score 150 gives (150-100)/(200-100) = 0.5.
 		float lastStarPts = GetPointsGoalFromNumStars(starLevel);
 		float nextStarPts = GetPointsGoalFromNumStars(starLevel+1);
 		
-		return ( (score - lastStarPts) / (nextStarPts - lastStarPts) );
+		// Below the top the next threshold lies above the score, so the span can only be empty
+		// at zero stars, when the first threshold is not positive and the score is below it.
+		float span = nextStarPts - lastStarPts;
+		if(span <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		// A negative score at zero stars falls below the 0-point lower bound; keep it at 0.
+		return Mathf.Clamp01( (score - lastStarPts) / span );
 	}
 
 	public int GetPointsGoalFromNumStars(int numstars)
